The shield panel can misreport progress at the end of a shield line. When nothing follows the current level, the next-level gains from the previous level stay on screen, so a finished shield still promises an increase. The point bar is shown full at level 10 whatever the line's real last level is, and even when points are still missing. The panel should show zero gains when nothing follows, and a full bar only when the line's points are complete and no level is left on it. A stat that first appears at the next step should count from zero.

The panel needs to know what comes after the current shield level, and at the moment that question is answered twice. The selection in the refresh puts a config into _nxtData, and NextAttNum then ignores it and looks the config up again with rules of its own. The two answers differ at the end of a line, and that is also where the wrong figures appear.

The refresh only ever considers the next level on the same line. In the upgrade case it leaves variant5 null, and in the max case it sets it to null explicitly. NextAttNum goes further: if there is no next level and the current one is at or past the line's maximum, it takes level 1 of the next line. That second rule is the useful one for a player about to move up a line, so it is the one I want to keep.

The stale gains come from the exit in NextAttNum. When the lookup yields null, the method returns before it pushes anything, so whatever setNextlvlPropertyInfo received last is still what the panel was told. Take a final line with ten levels, where max is 1000 at level 9 and 1200 at level 10. At level 9 the panel is given a gain of 200. At level 10 with nothing beyond it, the method returns early and the 200 is never replaced.

With my change the same refresh at level 10 finds _nxtData null and compares the current level with itself. The max gain becomes 1200 minus 1200, so 0 is pushed, and subdmg and add_per give 0 and 0/s if the level has them. The player sees that there is nothing more to gain, instead of a promise left over from the previous level.

I considered pushing an empty list in that case. It is shorter, but whether it clears the old texts depends on how the panel walks the list: if it only writes the entries it receives, an empty list would probably leave the old ones in place. Zero entries have the same shape as an ordinary level's list, so they replace the earlier figures without asking anything new of the panel.

The point bar has a different cause. It tests line_lvl against a literal 10 and, on a match, sends a fixed 1 of 1. The maximum level of a line is available from get_pro_shield_line_maxlvl, and the button selection already uses it, so the literal is a second, weaker notion of the end of a line. It also says nothing about points, although the selection only leaves the normal mode when pt has reached need_pt.

Two inputs show the difference. On a line with twelve levels, at level 10 with 30 points of 500, the present condition is true and the bar is sent 1 of 1, while the button is in normal mode and still takes items for points. Under the new condition the mode is normal, so the bar is sent 30 of 500. On a line with eight levels, at level 8 with 400 of 400, the bar gets 400 of 400 today and gets the fixed 1 of 1 afterwards, just as a completed ten-level line does.

I tie the bar to _upgradeBtnType rather than replacing 10 with the line's maximum. Comparing levels alone would still show a full bar at the last level while points are missing, and it would disagree with the button beside it. The upgrade and max modes already mean exactly that the points are complete and no level is left, so bar and button now rest on one decision. The fixed pair also remains for a last level whose need_pt is 0, where the real values would read 0 of 0.

For the next step itself I put the wider rule into one helper, getNextLvlConf, and let the refresh call it before the mode is chosen and store its result in _nxtData. NextAttNum then reads the stored value. A last level that still lacks points keeps showing the gains of the next line's first level, as NextAttNum does now, because the helper looks only at levels and not at points. The comment on _nxtData has to change with this, since the field is no longer null when a line upgrade is due.

Once that pick moves out of the branches, the two normal cases become identical: the same mode and the same cost from variant2. I fold them into one else, with the points test and the level test joined in a single condition. The outcomes for mode and cost do not move: both conditions true leads to upgrade or max depending on whether a next line exists, and anything else is normal.

NextAttNum also carries a branch for a missing line, with a baseline of zero max and subdmg. The method is called after the selection, which has by then found the current line's config and read the level's need_pt, so that branch has no way to run from there. It goes away with the duplicate lookup, and the current values come from _curData["data"], which holds the config for the same line and level.

The subtraction has one more gap. A stat is tested for presence on the next config only, and the current config is then read for the same key without a check. If a line has no add_per and the next one starts with 5, the present expression casts a value that is not there, which probably fails. The small getLvlGain helper subtracts only when the current level has the key, so this case shows 5/s. Where both sides have the key the result is unchanged, and the subdmg difference is still divided by 10 after subtracting.

One odd configuration also changes: a level below the line's maximum whose successor has no config. Today NextAttNum keeps the blank Variant it started with and pushes an empty list; now it pushes zeros like any other case where nothing follows. I think that is the better reading, and it avoids a third outcome. For callers nothing moves: GameDataManager creates the object with new SheildData() and holds it in a static field, and neither the construction nor any public signature is touched.

A test should pin the end states with small configs: the last level of the last line with points complete gives zero gains and a 1 of 1 bar, the last level of an earlier line gives the next line's level 1 gains, and the last level with missing points keeps the real pair on the bar. A line longer than ten levels should be checked at level 10, and one shorter at its own end. A stat found only on the next step deserves its own case. How the panel draws 0 and 0/s still has to be checked on screen.

@@ -3,8 +3,9 @@
  * with the server and drives the shield panel. The constructor listens for reply types 45 and 46,
  * the same tp values sent by use_item_get_pro_shield_pt and upgrade_pro_shield_line. Each reply
  * stores the new shield on the character. When the panel exists, refreshShieldInfo picks the
- * button mode and cost into _curData and the next level's config into _nxtData. It then pushes
- * current and next stats, the needed item and the point bar to the panel.
+ * button mode and cost into _curData and the config of the next step into _nxtData, which is the
+ * next level or, at the end of a line, the start of the next one. It then pushes current and next
+ * stats, the needed item and the point bar to the panel.
  */
 using Cross;
 using NetSocket.Request;
@@ -20,8 +21,9 @@
     /// </summary>
     private Variant _curData;
     /// <summary>
-    /// Config of the next level on the same line. It is null when activating, upgrading the line or
-    /// at max.
+    /// Config of the step after the current level: the next level on the same line or, from the
+    /// line's last level, level 1 of the next line. It is null when activating and when nothing
+    /// follows.
     /// </summary>
     private Variant _nxtData;
     private string _upgradeBtnType;
@@ -126,35 +128,28 @@
                 "data",
                 svrGeneralConfig.get_pro_shield_line_lvl(num, num2)
             });
-            if ((int)variant["pt"] >= (int)variant4["data"]["need_pt"])
-            {
-                int pro_shield_line_maxlvl = svrGeneralConfig.get_pro_shield_line_maxlvl(num);
-                if (num2 >= pro_shield_line_maxlvl)
-                {
-                    variant3 = svrGeneralConfig.get_pro_shield_line(num + 1);
-                    if (variant3 != null)
-                    {
-                        this._upgradeBtnType = "upgrade";
-                        variant4["cost"] = variant3["line_cost"][0]["itm"][0];
-                    }
-                    else
-                    {
-                        this._upgradeBtnType = "max";
-                        variant4["cost"] = variant2["cost"][0]["itm"][0];
-                        variant5 = null;
-                    }
+            // The next step depends only on line and level, not on the points or the button mode.
+            variant5 = this.getNextLvlConf(num, num2);
+            int pro_shield_line_maxlvl = svrGeneralConfig.get_pro_shield_line_maxlvl(num);
+            // The line is finished only when its last level is reached and that level's points are
+            // full. Until then the button keeps adding points.
+            if ((int)variant["pt"] >= (int)variant4["data"]["need_pt"] && num2 >= pro_shield_line_maxlvl)
+            {
+                variant3 = svrGeneralConfig.get_pro_shield_line(num + 1);
+                if (variant3 != null)
+                {
+                    this._upgradeBtnType = "upgrade";
+                    variant4["cost"] = variant3["line_cost"][0]["itm"][0];
                 }
                 else
                 {
-                    this._upgradeBtnType = "normal";
-                    variant5 = svrGeneralConfig.get_pro_shield_line_lvl(num, num2 + 1);
+                    this._upgradeBtnType = "max";
                     variant4["cost"] = variant2["cost"][0]["itm"][0];
                 }
             }
             else
             {
                 this._upgradeBtnType = "normal";
-                variant5 = svrGeneralConfig.get_pro_shield_line_lvl(num, num2 + 1);
                 variant4["cost"] = variant2["cost"][0]["itm"][0];
             }
             this._curData = variant4;
@@ -162,9 +157,9 @@
             this.setShieldPanelInfo();
             this.NowAttNum();
             this.NextAttNum();
-            // At line level 10 the point bar gets a fixed 1 of 1 instead of the real points and
-            // need_pt.
-            if ((int)this._curData["info"]["line_lvl"] == 10)
+            // With the points full and no level left on the line, the point bar gets a fixed 1 of 1
+            // instead of the real points and need_pt.
+            if (this._upgradeBtnType == "upgrade" || this._upgradeBtnType == "max")
             {
                 GUIManager.padSheild.setPtBartext(APP.createGroup(new object[]
                 {
@@ -404,51 +399,45 @@
         return itemCount >= (int)this._curData["cost"]["cnt"];
     }
 
+    /// <summary>
+    /// Config of the step after the given level: the next level on the same line or, when the line
+    /// is at its last level, level 1 of the next line. Null when nothing follows.
+    /// </summary>
+    private Variant getNextLvlConf(int line, int line_lvl)
+    {
+        SvrGeneralConfig svrGeneralConfig = LoadConfigManager.svrGeneralConfig;
+        Variant variant = svrGeneralConfig.get_pro_shield_line_lvl(line, line_lvl + 1);
+        if (variant == null && line_lvl >= svrGeneralConfig.get_pro_shield_line_maxlvl(line))
+        {
+            variant = svrGeneralConfig.get_pro_shield_line_lvl(line + 1, 1);
+        }
+        return variant;
+    }
+
+    /// <summary>
+    /// Difference of one stat between the next and the current level config. A stat that the
+    /// current level does not have counts as 0.
+    /// </summary>
+    private int getLvlGain(Variant nxt, Variant cur, string key)
+    {
+        int num = (int)nxt[key];
+        if (cur.ContainsKey(key))
+        {
+            num -= (int)cur[key];
+        }
+        return num;
+    }
+
     private void NextAttNum()
     {
-        Variant variant = new Variant();
         List<Variant> list = new List<Variant>();
         Variant variant2 = this._curData["data"];
-        msg_pro_shield pro_shield = PlayerManager.characterInfo.pro_shield;
-        int num = (int)pro_shield.line;
-        int num2 = (int)pro_shield.line_lvl;
-        SvrGeneralConfig svrGeneralConfig = LoadConfigManager.svrGeneralConfig;
-        Variant variant3 = svrGeneralConfig.get_pro_shield_line(num);
-        // Without current line config, the next values come from the next line at the same level,
-        // against a baseline of zero max and subdmg. With line config, the next entry is the next
-        // level. If no next level exists and the current level is at the line's max, it is level 1
-        // of the next line instead.
-        if (variant3 == null)
-        {
-            variant = svrGeneralConfig.get_pro_shield_line_lvl(num + 1, num2);
-            variant2 = APP.createGroup(new object[]
-            {
-                "max",
-                0,
-                "subdmg",
-                0
-            });
-        }
-        else
-        {
-            variant2 = svrGeneralConfig.get_pro_shield_line_lvl(num, num2);
-            if (svrGeneralConfig.get_pro_shield_line_lvl(num, num2 + 1) == null)
-            {
-                int pro_shield_line_maxlvl = svrGeneralConfig.get_pro_shield_line_maxlvl(num);
-                if (num2 >= pro_shield_line_maxlvl)
-                {
-                    variant = svrGeneralConfig.get_pro_shield_line_lvl(num + 1, 1);
-                }
-            }
-            else
-            {
-                variant = svrGeneralConfig.get_pro_shield_line_lvl(num, num2 + 1);
-            }
-        }
+        Variant variant = this._nxtData;
         if (variant == null)
         {
-            // With no next level, the panel's next-level list is not updated.
-            return;
+            // Nothing follows the current level. It is compared with itself, so every gain shows
+            // as 0 and the gains of an earlier level do not stay on the panel.
+            variant = variant2;
         }
         if (variant.ContainsKey("max"))
         {
@@ -457,7 +446,7 @@
             list.Add(APP.createGroup(new object[]
             {
                 "desc",
-                ((int)variant["max"] - (int)variant2["max"]).ToString()
+                this.getLvlGain(variant, variant2, "max").ToString()
             }));
         }
         if (variant.ContainsKey("subdmg"))
@@ -465,7 +454,7 @@
             list.Add(APP.createGroup(new object[]
             {
                 "desc",
-                (((int)variant["subdmg"] - (int)variant2["subdmg"]) / 10).ToString()
+                (this.getLvlGain(variant, variant2, "subdmg") / 10).ToString()
             }));
         }
         if (variant.ContainsKey("add_per"))
@@ -473,7 +462,7 @@
             list.Add(APP.createGroup(new object[]
             {
                 "desc",
-                ((int)variant["add_per"] - (int)variant2["add_per"]) + "/s"
+                this.getLvlGain(variant, variant2, "add_per") + "/s"
             }));
         }
         GUIManager.padSheild.setNextlvlPropertyInfo(list);
